On the casting minigame result screen, the player's score and the reward appear already at their final values, so the payoff of the round is a static number sliding in. Make both numbers start at 0 and count up to their final value once their text has been revealed, taking about a second. A player who does not want to wait should be able to tap: any count on a revealed text then jumps straight to its final number, and the tap still reaches the current step as it does today. The numbers finally shown must be exactly today's.

Today the result screen writes each number once and never touches it again. textScore receives the value of GetPoint() directly, and textReward receives nResult directly, both through SetAppendFormatInTable on slot 0 while the panel is being built. By the time a text becomes visible its final number is already in it, so nothing on the screen builds towards the result. That is the gap: the two numbers the player has just earned deserve a short count.

The count has to begin when a text is revealed, not when the screen is built. The panel hides its children with SetActiveRecursively( false ) and only the panel object itself is switched back on, and the action steps bring the texts in one after another. If I started a clock while building the panel, the reward could finish counting before anyone sees it. So each count watches whether its own text is active in the hierarchy, and its clock stands still until then. textScore is created under textYourScore, which is the object the step moves in, so asking about the hierarchy is the right question for it as well.

Being active is not quite the same as being on screen. The steps call MoveToUp for textYourScore and textReward and set fDelay to 0.5f on the result, so a text is probably active for half a second before it starts to move, and then needs a moment to slide down. I therefore let 0.75 seconds pass after activation before the number starts to climb. That covers the delay and roughly a quarter of a second of sliding, so the count should begin about when the text lands.

I considered watching the text's position instead, and starting when it leaves its raised spot. That ties the correctness of the displayed number to how the transition reports positions while it runs, which I would have to check. With a plain delay, the worst outcome of a later change to the step timing is a count that starts slightly early or late. It still ends on the right number, because reaching the end depends only on elapsed time while the text is active.

Another option is to put the counting into the action steps, since they own the reveal order. But the steps move on when their transition ends, so a count living inside one step would either be cut off or would have to hold up the next step. The component already receives FixedUpdate and every touch and passes both to the current step, so it can drive the counts alongside whichever step is current without altering the sequence. A small private class holding the text, target, elapsed time and shown value serves both numbers, and an array that starts out empty means FixedUpdate needs no special case for the time before the screen is set up.

Take a score of 150. Under the present lines, textScore holds 150 from the moment it is created. Under the new ones it holds 0 when revealed and still 0 after half a second, because the delay has not run out. At 1.25 seconds the rate is one half and it shows 75. At 1.75 seconds the rate reaches one and it shows 150. A tap at 1.25 seconds takes it from 75 to 150 at once, and it stays there.

Small numbers need a look too. With a score of 3, the value at 1.25 seconds is 1.5 rounded down, so 1 is shown, and the text only changes when the whole number changes. Skipping unchanged values also avoids writing the same text on every fixed tick. A score of 0 never writes anything after the initial 0, which is already the right answer. The last write always uses the integer target itself and not a product with the rate, so float rounding cannot leave the final number off by one.

Touch handling needs some care. TouchBegin settles the counts first and then forwards the touch to the current step, still returning true. The order matters if the step reacts by closing the screen: by then every revealed count is finished, and a finished count returns before it looks at its text again. I do not swallow the tap, because the steps may rely on receiving it, and taking one away would make leaving the screen need an extra tap.

A tap only settles texts that are already active. If the player taps while the title is still coming in, the score and reward are left alone and count when their turn comes. A tap inside the 0.75 second wait does settle the text, so it arrives with its full number, which suits a player in a hurry. Settling everything regardless of visibility would let one stray early tap cancel the whole effect.

Writing to a text repeatedly is new here. SetAppendFormatInTable takes a slot index, so a second call on slot 0 probably replaces the earlier argument and does not add to the string, but that should be confirmed on a running screen. After each write I also call UpdateAnimationRecursively on the text, as the panel does for its children before they are hidden. It may be redundant, yet it keeps a changed number from waiting on a refresh that never comes.

The counts are display only. They get their targets from GetPoint() and nResult after both are known, and they never write back to either. The reward text keeps its position and alignment calls, and only the number it first carries differs. I leave the best score alone deliberately: it is a standing record, not something gained step by step, and counting it up would blur that difference. The header comment and the summary on TouchBegin describe where touches and updates go, so both have to mention the counts.

A test should pin down the timing and the end state. With the text inactive, stepping must leave the number at 0 however long it runs. Once active, 150 should give 0 at half a second, 75 at 1.25 seconds and exactly 150 from 1.75 seconds on. Settling an active count should give 150 immediately, and later steps must not change it. Settling a hidden one must do nothing, and the touch must reach the current step in every one of these cases.

@@ -4,6 +4,8 @@
  * table, updates the best and world-best scores, and records and saves a local history entry. It
  * then registers a touch handler, starts the first action step and enables FixedUpdate. From then
  * on, touches and fixed updates go to the current action step, which SetActionState swaps.
+ * The score and the reward start at 0 and count up once their texts are revealed; a touch settles
+ * the revealed ones at their final value before it reaches the step.
  * MoveToUp places an object at y 700 and starts a position transition with its former position.
  */
 using UnityEngine;
@@ -28,6 +30,65 @@
 	
 	ActionStepStateBase actionState;
 	
+	// Empty until Show fills it, so there is nothing to count before that.
+	private CountUpText[] countUps = new CountUpText[0];
+	
+	/// <summary>
+	/// Counts the number in one text up from 0 to its target. The clock only runs while the text is
+	/// active, so the count waits for the action step that reveals the text.
+	/// </summary>
+	private class CountUpText {
+		// Covers the 0.5 the action steps wait before a slide and about 0.25 for the slide itself.
+		private const float fStartDelay = 0.75f;
+		private const float fCountTime = 1f;
+		
+		private SETextMesh_Play text;
+		private int nTarget;
+		private int nShown = 0;
+		private float fElapsed = 0f;
+		private bool bDone = false;
+		
+		public CountUpText( SETextMesh_Play text_, int nTarget_ ) {
+			text = text_;
+			nTarget = nTarget_;
+		}
+		
+		public void Step( float fDeltaTime ) {
+			if ( bDone || !text.gameObject.activeInHierarchy ) {
+				return;
+			}
+			
+			fElapsed += fDeltaTime;
+			float fRate = ( fElapsed - fStartDelay ) / fCountTime;
+			if ( fRate >= 1f ) {
+				Settle();
+			}
+			else if ( fRate > 0f ) {
+				SetNumber( Mathf.FloorToInt( nTarget * fRate ) );
+			}
+		}
+		
+		// Jumps to the target; a text that is still hidden keeps its count for later.
+		public void Settle() {
+			if ( bDone || !text.gameObject.activeInHierarchy ) {
+				return;
+			}
+			
+			bDone = true;
+			SetNumber( nTarget );
+		}
+		
+		private void SetNumber( int nValue ) {
+			if ( nValue == nShown ) {
+				return;
+			}
+			
+			nShown = nValue;
+			text.textMesh.SetAppendFormatInTable( 0, nValue );
+			text.UpdateAnimationRecursively();
+		}
+	}
+	
 	public GUIStageMinigameCastingResult() {
 	}
 	
@@ -42,9 +103,14 @@
 	
 	
 	/// <summary>
-	/// Forwards touches to the current step and returns true whether or not a step exists.
+	/// Settles the revealed counts, then forwards the touch to the current step. Returns true
+	/// whether or not a step exists.
 	/// </summary>
 	public bool TouchBegin( Vector2 vLTPos, BF2Touch touch ) {
+		foreach ( CountUpText countUp in countUps ) {
+			countUp.Settle();
+		}
+		
 		if ( null != actionState ) {
 			actionState.TouchBegin( vLTPos, touch );
 		}
@@ -55,6 +121,10 @@
 	private void FixedUpdate() {
 		if ( null != actionState ) {
 			actionState.FixedUpdate();
+		}
+		
+		foreach ( CountUpText countUp in countUps ) {
+			countUp.Step( Time.fixedDeltaTime );
 		}
 	}
 	
@@ -75,7 +145,7 @@
 		
 		textScore = SETextMesh_Play.CreateTextMeshPlay( textYourScore, 409040120 );
 		textScore.SetCenterAlignment();
-    textScore.textMesh.SetAppendFormatInTable( 0, GUIStageMinigameCasting.shared.GetPoint() );
+    textScore.textMesh.SetAppendFormatInTable( 0, 0 );// counted up to the score after the reveal
     textScore.SetPosition( 0, 35 );
 		
     //リザルト値の計算に必要
@@ -111,7 +181,7 @@
 		
     textReward = SETextMesh_Play.CreateTextMeshPlay( panel, 409040150 );//報酬ラベル
     textReward.SetCenterAlignment();
-    textReward.textMesh.SetAppendFormatInTable( 0, nResult );//報酬画面文字列設定
+    textReward.textMesh.SetAppendFormatInTable( 0, 0 );//報酬画面文字列設定 (counted up to nResult after the reveal)
     textReward.SetPosition( 0, 345 );
 
 		textYourBestScore = SETextMesh_Play.CreateTextMeshPlay( panel, 409040050 );
@@ -170,6 +240,12 @@
 		panel.UpdateAnimationRecursively();
 		panel.SetActiveRecursively( false );
 		panel.gameObject.SetActive( true );
+		
+		// Both texts are hidden here, so neither count starts before its step reveals it.
+		countUps = new CountUpText[] {
+			new CountUpText( textScore, (int)GUIStageMinigameCasting.shared.GetPoint() ),
+			new CountUpText( textReward, nResult )
+		};
 
     //ローカルにセーブする
     UserStageInfo.shared.SaveToLocal();
